Remote control activation does not follow hearing instrument readiness closely enough. When both sides are ready and one drops out, the activation command is sent again although no side has become ready. When a command fails, its three attempts run back to back, and they carry on even if neither instrument is ready any longer. Send the command only when a side goes from not ready to ready. Put a pause of one second, then three seconds, before the retries, keep the limit of three attempts, and give up outstanding retries once no side is ready or a newly ready side starts its own activation.

The subscription maps every session state to a pair of readiness flags, removes consecutive duplicates and then lets through any pair where at least one flag is true. That filter looks only at the new pair. It cannot tell a side that has just become ready from a side that was ready all along while the other one went away, so both count as a reason to activate.

Take the sequence (false, false), (true, false), (true, true), (true, false). Under the present lines the last three pairs all pass the filter, so the command runs three times. The third run is triggered by the right side leaving, which is not what the header comment opens with: it says the command is sent each time an instrument becomes ready. With the new rule the second and third pairs activate and the fourth does nothing, which makes two runs.

The second weakness is in the failure path. A non-success result becomes an exception, and Retry(3) resubscribes to the cold FromAsync at once. If an instrument is briefly unable to take the command just after connecting, all three attempts probably land inside the same bad moment. A retry is worth much more if some time has passed, so I want a pause of one second before the second attempt and three seconds before the third.

Pauses make a third weakness matter more. SelectMany keeps every inner stream alive until it finishes, so an activation that is still retrying is never told that readiness has changed. Today that means a few pointless attempts; with pauses it would mean a command sent up to seconds after both sides are gone. The retries therefore have to be tied to the readiness that started them, and spacing them out without this would be a step backwards.

To judge a transition I need the previous pair as well as the current one. Scan with a seed of two not-ready readiness values gives exactly that, and the seed means a first state that is already ready still counts as newly ready and activates, as it does now. I prefer this to a mutable field on the class, because Stop and a later Start build a fresh pipeline and so begin again from not ready without any resetting. A small private record struct replaces the tuple, so that the questions of whether any side is ready and whether one is newly ready have names, while value equality keeps DistinctUntilChanged working as before.

Switch is the natural replacement for SelectMany, but it must not see every pair. If left and right are ready, an attempt has failed, and right then drops out, left still needs its remaining attempts. So that transition is filtered out before Switch and the running activation goes on. Only two kinds of transition reach it: a side newly ready, which starts a fresh activation with its own three attempts, and neither side ready, which maps to an empty stream and so ends whatever is pending. A swap from (true, false) to (false, true) counts as newly ready and activates for the right side.

For the failing case, suppose (true, false) arrives, the first command fails, and (false, false) follows half a second later. At present the second and third attempts start straight after the failures and the pair (false, false) is simply filtered out, so nothing stops them. Under the new lines the second attempt is waiting for its one second when (false, false) comes through, Switch disposes that wait, and only one command has been sent. If the instrument stays ready instead, the second attempt starts one second after the first failure and the third starts three seconds after the second.

I considered keeping Retry and delaying the source, but that would also delay the first attempt or need a counter to tell the first subscription from later ones. A short method that catches a failure, looks up the pause for the number of failures so far and schedules the next attempt says it directly. The attempt limit then follows from the two pauses, one attempt plus one for each, so three attempts remain. When no pause is left the last error is passed on, and the outer Catch logs it once with the same message and ends only that activation.

There are limits to what disposal can do. The command is started without a cancellation token, so one that is already in flight when Switch moves on is not recalled; its result is ignored, and if it fails it is neither retried nor logged. A newly ready side can also still start a command while an earlier one is running, as it can today. I do not want to invent a cancellable call on the executor, whose contract would have to be checked first. Retries will also resume on the default Rx scheduler after a pause, which should suit an asynchronous executor but is worth a check.

Nothing changes for the composition, which registers this class as a singleton IRemoteControlWorker: the constructor keeps its parameters, and Start and Stop keep their meaning. Disposing the subscription in Stop also cancels a retry that is waiting. The one loss is that an activation which used up its attempts with both sides ready no longer gets another chance merely because one side leaves; it waits for a side to become ready again. That follows from the rule, and the spaced retries make up for part of it.

Tests should feed readiness sequences through a fake tracker and count executor calls: the four-pair sequence above gives two, a first state that is already ready gives one, and a swap of sides gives a second. A failing executor with a side that stays ready should give three calls and one logged failure, and going to neither ready during the first pause should leave the count at one. Another case should drop only one of two ready sides during a pause and still see the retry. The pauses run in real time, so the full failure case takes a little over four seconds. The comments that describe the old trigger and Retry have to be brought in line as well.

@@ -1,9 +1,9 @@
 /*
  * Sends the activate-remote-control command while started, each time the left or right hearing
  * instrument becomes ready. Start subscribes to the session state tracker once. Stop disposes that
- * subscription. Each change in the readiness pair where at least one side is ready runs the
- * command. A non-success result is turned into an exception, so a readiness change gets at most
- * three attempts.
+ * subscription. The command runs only when a side goes from not ready to ready, not when one side
+ * drops out. A non-success result is turned into an exception, so each activation gets at most
+ * three attempts, with a pause before each retry. Retries end early when neither side is ready.
  */
 using System.Reactive.Linq;
 
@@ -15,6 +15,9 @@
 
 public sealed class RemoteControlActivator : IRemoteControlWorker
 {
+    // Pauses before the second and the third attempt. Their number also sets the attempt limit.
+    private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
     private readonly ISessionStateTracker _sessionStateTracker;
     private readonly IHiCommandExecutor _commandExecutor;
 
@@ -56,32 +59,46 @@
 
     private IDisposable SubscribeRemoteControlActivation()
     {
-        // FromAsync is cold, so each subscription, including each retry, runs the command again.
-        var commandResultStream = Observable
-                                  .FromAsync(() => _commandExecutor
-                                                       .ExecuteStateChangingCommand<IActivateRemoteControlCommand>())
-                                  .Do(ThrowOnFailedExecution)
-                                  .Retry(3);
-
-        // DistinctUntilChanged sends the command only when the readiness pair changes, for example
-        // from (false, true) to (true, true). An error after the last attempt is logged and the
-        // subscription keeps listening for later readiness changes.
+        // Scan pairs each readiness with the one before it, starting from not ready on both sides.
+        // Switch drops the retries still pending from an earlier activation when a side becomes
+        // ready or when neither side is ready any more. One side dropping out changes nothing.
         return _sessionStateTracker
-               .Select(s => (s.LeftConnectionStatus.IsReadyToActivate(), s.RightConnectionStatus.IsReadyToActivate()))
+               .Select(s => new Readiness(
+                           s.LeftConnectionStatus.IsReadyToActivate(), s.RightConnectionStatus.IsReadyToActivate()))
                .DistinctUntilChanged()
-               .Where(readyToActivate => readyToActivate is { Item1: true } or { Item2: true })
-               .SelectMany(_ => commandResultStream.Catch<CommandResult, Exception>(e =>
-               {
-                   _logger.LogOperationFailed("Could not activate remote control", e);
-                   return Observable.Empty<CommandResult>();
-               }))
+               .Scan((Previous: default(Readiness), Current: default(Readiness)), (last, next) => (last.Current, next))
+               .Where(change => change.Current.HasNewlyReadySide(change.Previous) || !change.Current.IsAnyReady)
+               .Select(change => change.Current.IsAnyReady ? ActivateRemoteControl() : Observable.Empty<CommandResult>())
+               .Switch()
                .Subscribe(
                    _ => { }, e =>
                    {
-                       // Reached only when an error gets past the inner Catch, for example one
+                       // Reached only when an error gets past ActivateRemoteControl, for example one
                        // raised by the tracker itself; the subscription ends after it.
                        _logger.LogOperationFailed("Could not activate remote control", e);
                    });
+    }
+
+    private IObservable<CommandResult> ActivateRemoteControl()
+    {
+        return ExecuteAttempt(0).Catch<CommandResult, Exception>(e =>
+        {
+            // Ends only this activation; the subscription keeps listening for readiness changes.
+            _logger.LogOperationFailed("Could not activate remote control", e);
+            return Observable.Empty<CommandResult>();
+        });
+    }
+
+    private IObservable<CommandResult> ExecuteAttempt(int failedAttempts)
+    {
+        // A failed attempt is followed by a pause and the next attempt, until no pause is left.
+        return Observable
+               .FromAsync(() => _commandExecutor.ExecuteStateChangingCommand<IActivateRemoteControlCommand>())
+               .Do(ThrowOnFailedExecution)
+               .Catch<CommandResult, Exception>(
+                   e => failedAttempts < RetryPauses.Length
+                            ? ExecuteAttempt(failedAttempts + 1).DelaySubscription(RetryPauses[failedAttempts])
+                            : Observable.Throw<CommandResult>(e));
     }
 
     private static void ThrowOnFailedExecution(CommandResult result)
@@ -90,9 +107,17 @@
         {
             var message = $"Failed to activated remote control with result type: {result.ResultType}";
             // Uses the result's own exception when there is one; otherwise it builds one that
-            // names the result type. Throwing here triggers Retry.
+            // names the result type. Throwing here makes ExecuteAttempt schedule the next attempt.
             var exception = result.Exception ?? new(message);
             throw exception;
         }
     }
+
+    private readonly record struct Readiness(bool Left, bool Right)
+    {
+        public bool IsAnyReady => Left || Right;
+
+        public bool HasNewlyReadySide(Readiness previous) =>
+            (Left && !previous.Left) || (Right && !previous.Right);
+    }
 }
